A freshly constructed port cannot be saved. Until LoadConfiguration has run, the twelve kept bytes are null, which makes the block write throw. The password and terminal type strings are also null. Every other setting sits at an enum zero rather than the default its property advertises, so local port 10001 and acceptance Yes are not applied. There is also no way to put a port that has been loaded or edited back to those defaults in one step. New ports should start from the advertised defaults and be saveable at once. Callers also need a single public call that restores the defaults on an existing port and flags the device as modified.

The constructor does very little. It sets the device and port number, gives the remote address the value 0 through new IPAddress(0), and creates the two FlushSettings objects. Every other field keeps whatever the runtime put there. The booleans and bytes are false and zero, which happens to be harmless. The port numbers are 0, the enums are their zero members, the two strings are null, and m_reserved36_47 is null.

The null byte array is the real problem. SaveConfiguration ends with bw.Write(m_reserved36_47) followed by the string slot. BinaryWriter.Write(byte[]) throws ArgumentNullException for null, so any port that has not been through LoadConfiguration fails halfway through writing its block. By then it has already written twenty bytes to the caller's stream. The string slot is in a similar position: with telnet mode off it hands m_portPassword to the device's WriteString. That is null on a fresh port and probably not something WriteString expects.

The same gap affects the shared string slot after a load. LoadConfiguration refreshes only one of the terminal type and the password, chosen by telnet mode, so the other stays null on a port that has only ever been loaded. If the user later flips telnet mode, SaveConfiguration writes that null. Giving both strings an empty starting value closes this as well.

The second half of the need is a reset. The properties all carry DefaultValueAttribute values: 9600 baud, 8 data bits, no parity, one stop bit, local port 10001, acceptance Yes, LED Blink, idle time 12 ms, match bytes "00" and so on. Nothing in the class applies them as a set. A user who has a port in a tangled state can only undo it one property at a time. That tangle might be host list on, telnet on with a terminal type, packing on with match bytes, or datagram mode with a type. Some of those properties are disabled while others are set, which makes the job awkward.

I will put all the default assignments in one private method that writes the fields directly. The constructor calls it after creating the flush objects, because the method clears their flags. A public ResetToDefaults calls the same method and then flags the device. One list of values then serves both the new-port case and the reset case, and the two cannot drift apart.

The code itself suggests an alternative: walk the properties with TypeDescriptor and call ResetValue on each, letting the attributes drive everything. I am not doing that. Several setters change other settings as a side effect. UseHostList forces the acceptance to No, ModemEmulationMode clears the startup, and PortPassword and TerminalType blank each other. The result would therefore depend on the order of the property walk. The RemoteHost attribute carries an Int32 0 rather than an IPAddress. The flush settings and the datagram and packing strings would also go through parsing for no reason. Setting fields directly avoids all of that. I will record the reason in the method's summary so nobody turns it into a setter loop later.

Some values have no property: the serial protocol, m_reserved19 and m_reserved36_47. I set m_serialProtocol to RS232 and m_reserved36_47 to twelve zero bytes in the constructor only. ResetToDefaults leaves all three alone. The protocol cannot be edited through this class, so a reset should not quietly change the hardware line mode that was loaded. The kept bytes exist precisely so they go back to the device exactly as read. m_reserved19 already starts at zero as a field default, so the constructor does not need to touch it. The remote address becomes part of the defaults, so the old separate line in the constructor goes away.

Flagging the device needs some care. Each setter sets m_device.m_modified0 and calls SetModified(0, name) with its own name. Several setters share a name: "Password", "CtrlD", "Packing" and "DatagramMode". ResetToDefaults sets m_modified0 once and then calls SetModified for every distinct name the setters use, held in one static array. Whatever the device does per name, probably raising change notifications for the grid, then happens for every setting the reset may have changed. The array is static, so the [Serializable] attribute on the class is unaffected. The flush objects get their fields set directly, as LoadConfiguration already does, so m_modified0 is what covers them.

For the order inside the default method, I group the fields the way the block and the property categories group them: line settings, active connection, passive connection, disconnection, telnet, datagram, packing, flush. The order does not matter for correctness, because nothing reads a field while they are being set. It does make it easy to check against the attributes.

Here is a fresh port saved before and after. Today it writes the line byte, baud code, flow code and so on, then throws at the kept bytes. Afterwards it writes byte0 as RS232 0 + 8 bits 12 + no parity 0 + one stop bit 64 = 76 (0x4C), and the baud code 2 for 9600. The local port 10001 goes out as the little-endian bytes 0x11 then 0x27. With no host list and acceptance Yes, byte 20 gets bits 6 and 7. Startup None, modem None and response None add nothing, so byte 20 is 0xC0. The flag byte is 0 because the LED is Blink, followed by twelve zero bytes and the empty password. Loading that block back gives the same defaults.

Here is a reset of a loaded port that has the host list on, telnet mode on and terminal type "vt100". Today the only route is property by property. Turning the host list off through its setter leaves the acceptance at No, so another step is needed. After ResetToDefaults, the host list and telnet mode are off, acceptance is Yes, and both the terminal type and the password are empty. The protocol read from the block and the twelve kept bytes are still what the device sent.

Several comments become stale and need fixing. The summary of m_reserved36_47 says the array is filled by LoadConfiguration, which is no longer its only source. The SaveConfiguration comment says the kept bytes go back out as LoadConfiguration read them; a never-loaded port now writes zeros there. The LoadConfiguration comment about the string slot should say that the string not refreshed is empty, not merely unknown. The setter summary above BaudRate should say that the reset bypasses the setters and flags every name at once.

Tests should cover several things. A new Port can be saved to a MemoryStream without throwing, and the first byte is 0x4C. LocalPort reads 10001 and AcceptPassiveConnection reads Yes. ResetToDefaults on a loaded port keeps m_serialProtocol and m_reserved36_47 byte for byte, clears both strings to empty, and sets m_modified0. The device also needs something that records SetModified calls, to confirm that each shared name such as "Packing" is reported. A save, load and save round trip of a reset port should give identical blocks.

@@ -68,8 +68,9 @@
 		/// </summary>
 		internal Byte m_reserved19;
 		/// <summary>
-		/// Filled by LoadConfiguration with the 12 bytes that follow the packing byte, and written
-		/// back unchanged by SaveConfiguration.
+		/// Twelve zero bytes on a new port. Filled by LoadConfiguration with the 12 bytes that
+		/// follow the packing byte, written back unchanged by SaveConfiguration, and left alone by
+		/// ResetToDefaults.
 		/// </summary>
 		internal Byte [] m_reserved36_47;
 		internal ConnectionLED m_connectionLED;
@@ -108,18 +109,101 @@
 			m_device = device;
 			m_portNumber = portNumber;
 
-			m_remoteIPAddress = new IPAddress(0);
-
 			// Each buffer direction gets its own settings object; SaveConfiguration packs both
 			// into one flush byte.
 			m_flushInput = new FlushSettings(device);
 			m_flushOutput = new FlushSettings(device);
+
+			// A new port starts from the advertised defaults, so it can be saved before it has
+			// been loaded. The protocol and the kept bytes have no property and are set only
+			// here.
+			m_serialProtocol = SerialProtocol.RS232;
+			m_reserved36_47 = new Byte[12];
+			ApplyDefaults();
 		}
 
 		public override String ToString()
 		{
 			// For example, m_portNumber 0 gives "Port 1".
 			return "Port " + (m_portNumber + 1);
+		}
+
+		/// <summary>
+		/// Every name the setters pass to SetModified, each shared name listed once.
+		/// </summary>
+		private static readonly String[] s_modifiedNames = {
+			"BaudRate", "DataBits", "Parity", "StopBits", "FlowControl",
+			"ConnectionResponse", "ConnectionStartup", "ConnectionAcceptance", "ModemEmulationMode",
+			"RemoteHost", "RemotePort", "UseHostList", "LocalPort", "InactivityTimeout",
+			"Password", "CtrlD", "TelnetMode", "TerminalType", "DisableHardDisconnect",
+			"ConnectionLED", "DatagramMode", "Packing" };
+
+		/// <summary>
+		/// Sets every editable setting to the value its DefaultValueAttribute names, with the
+		/// remote host 0.0.0.0, both strings empty and both flush settings cleared. Fields are set
+		/// directly because some setters also change other settings (UseHostList forces the
+		/// acceptance to No). The serial protocol and the kept bytes are left alone.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			m_baudRate = BaudRate._9600;
+			m_dataBits = DataBits._8;
+			m_parity = Parity.None;
+			m_stopBits = StopBits._1;
+			m_flowControl = FlowControl.None;
+
+			m_connectionStartup = ConnectionStartup.None;
+			m_modemMode = ModemEmulationMode.None;
+			m_connectionResponse = ConnectionResponse.None;
+			m_useHostlist = false;
+			m_remoteIPAddress = new IPAddress(0);
+			m_remotePort = 0;
+
+			m_connectionAcceptance = ConnectionAcceptance.Yes;
+			m_localPort = 10001;
+			m_passwordRequired = false;
+			m_portPassword = "";
+
+			m_inactivityTimeout = TimeSpan.Zero;
+			m_disconnectWithDTRDrop = false;
+			m_disconnectWithEOT = false;
+			m_disableHardDisconnect = false;
+			m_connectionLED = ConnectionLED.Blink;
+
+			m_telnetMode = false;
+			m_terminalType = "";
+
+			m_datagramMode = false;
+			m_datagramType = 0;
+
+			m_enablePacking = false;
+			m_packingIdleTime = PackingIdleTime.ForceTransmit12ms;
+			m_trailingCharacters = PackingTrailingCharacters.None;
+			m_twobytesequence = false;
+			m_sendImmediateAfterSendchars = false;
+			m_sendChar01 = 0;
+			m_sendChar02 = 0;
+
+			m_flushInput.m_active = false;
+			m_flushInput.m_passive = false;
+			m_flushInput.m_disconnect = false;
+			m_flushOutput.m_active = false;
+			m_flushOutput.m_passive = false;
+			m_flushOutput.m_disconnect = false;
+		}
+
+		/// <summary>
+		/// Puts every editable setting back to its default, keeping the serial protocol and the
+		/// kept bytes as they were read, and flags the device as modified under every name the
+		/// setters use.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplyDefaults();
+
+			m_device.m_modified0 = true;
+			foreach (String name in s_modifiedNames)
+				m_device.SetModified(0, name);
 		}
 
 		/// <summary>
@@ -377,7 +461,8 @@
 				byte25 |= (1 << 5);
 			bw.Write(byte25);
 
-			// The kept bytes go back out as LoadConfiguration read them.
+			// The kept bytes go back out as LoadConfiguration read them, or as the twelve zero
+			// bytes of a port that has never been loaded.
 			bw.Write(m_reserved36_47);
 
 			// The shared slot carries either the terminal type or the password, chosen by telnet
@@ -537,7 +622,7 @@
 			m_reserved36_47 = br.ReadBytes(12);
 
 			// Only one of the terminal type and the password is refreshed; the other keeps its
-			// current value.
+			// current value, which is empty on a new port or after ResetToDefaults.
 			if (m_telnetMode)
 			{
 				m_terminalType = m_device.ReadString(stream, 16);
@@ -750,7 +835,9 @@
 		/// <summary>
 		/// Each setter in this class stores the value, sets m_device.m_modified0 and calls
 		/// m_device.SetModified(0, name). The name is not always the property's own: several
-		/// setters share "Password", "CtrlD", "Packing" or "DatagramMode".
+		/// setters share "Password", "CtrlD", "Packing" or "DatagramMode". ResetToDefaults
+		/// bypasses the setters, sets the fields to the values these attributes name, and
+		/// flags every name at once.
 		/// </summary>
 		[DescriptionAttribute("Unit of signal frequency in signals per second.")]
 		[CategoryAttribute("Serial Settings")]
